All five button handlers in the stage-level popup (add, delete, draw chart, load, save) repeat the same try/catch scaffold that logs the exception. Only the body between the braces differs. This repetition hides what each handler actually does, and a new handler could easily drift from the rest, for example by rethrowing or forgetting to log. The catch-and-log behaviour should be written once and shared by every handler. What each click does, which warnings it logs, and the fact that no handler ever lets an exception escape must all stay exactly as they are.

Every event handler in this popup except `btnCloseClick` has the same outer shape. A `try` block opens, the real work sits inside it, and it closes with `catch (Exception ex)` and a single `Debug.LogException(ex)`. This appears five times, in `btnAddItemOnClick`, `btnDeleteItemOnClick`, `btnDrawChartOnClick`, `btnLoadOnClick` and `btnSaveOnClick`. The file's header comment states the policy outright: each button handler catches and logs its own exceptions. The policy is right. Its spelling is the problem: seven lines of boilerplate per handler, copied by hand, with the working code pushed one brace level deeper than it needs to be.

I want the policy in exactly one place. My plan is a small private helper, `runCatching(Action body)`, that runs the body inside the same try/catch and logs the same way. Each handler becomes `runCatching(() => { ... });` around its existing body. Because the lambda's braces sit where the `try` braces were, the body text and its indentation stay the same. Only the opening `try` turns into `runCatching(() =>`, and the five-line catch tail collapses into `});`. `Action` comes from `System`, which the file already imports, and `Debug` is already aliased to the engine's logger, so no new import is needed.

The code itself suggests another approach: drop the try/catch from the handlers and wrap them where they are registered in `Start`, for example `btnLoad.onClick.AddListener(() => runCatching(btnLoadOnClick))`. I am rejecting that on purpose, for two reasons. First, `UIShowed` calls `btnLoadOnClick()` directly, not through the button, so it would lose its protection. Second, and more subtly, `btnLoadOnClick` calls `btnDrawChartOnClick()` in the middle of its body. Today, if the chart code throws, the catch inside `btnDrawChartOnClick` absorbs it, and load goes on to call `logTrapOfCurrStage()`. If the protection lived only at the listener, a chart failure during load would unwind through `btnLoadOnClick` and skip the trap log. Keeping the wrapper inside each handler keeps that nesting exactly as it is.

The early `return` statements need checking. `btnDeleteItemOnClick` returns when nothing is selected. `btnDrawChartOnClick` returns from two guard branches, and `btnSaveOnClick` returns when the list is null or empty. Inside a lambda passed as an `Action`, `return;` leaves the lambda. `runCatching` then finishes its `try` normally and returns, and the handler has nothing after the call. So each early exit still ends the handler at the same point and skips the same remaining statements. No handler returns a value, so no `Func` overload is needed.

Take the draw handler with three items whose stages are 1, 3, 3. Under the present lines, `validateData` reaches index 1 and sees that 3 >= 3. It logs "[validateData] data stageLevel 1>=2", the handler logs "data stageLevels is wrong", calls `chartController.clear()` and returns. Nothing is thrown, so the catch never runs. Under the new lines the same body runs inside the lambda, so the same two warnings appear, the chart is cleared, and the lambda returns. `runCatching` sees no exception and does nothing more.

Now suppose `manager.getDiffcultState` or `chartController.setData` throws while the popup is shown. Today `UIShowed` calls `btnLoadOnClick`, which redraws the items and calls `btnDrawChartOnClick`. That handler's own catch logs the exception, control returns to load, and load calls `logTrapOfCurrStage()`. After the change, the draw handler's `runCatching` catches and logs the same exception object. Control returns to the load lambda, which still reaches `logTrapOfCurrStage()`. The outer `runCatching` in load sees nothing. The logged exception is the same object as before, though its stack trace gains a lambda frame, which matters to nobody reading the console.

A closure is allocated on every click, and `btnAddItemOnClick` captures `this`. The local `stageLevel` now lives inside the lambda. That cost is trivial for a designer-tool popup driven by button presses, and it does not touch the `stageLevels` field semantics. The lambda reads and writes the field through `this`, just as the method body did. That includes the reassignment `stageLevels = manager.GetStageLevels()` in load and the lazy `new List<StageLevel>()` in add.

Names other code may rely on stay untouched. The popup is created through `getOrInit<PopupStageLevelManagerController>` and by a scene prefab registration keyed on the type. Outside callers probably use only `setConfig` and the base show/hide machinery. The handlers are private and keep their names and signatures, and the new helper is private too. `stageLevels` stays a public field, and `UIShowed`, `Start` and `setConfig` are not changed at all.

The header comment becomes false once the handlers stop catching their own exceptions directly, so I am rewording its last sentence. The new wording says each handler runs its body through one shared wrapper that catches and logs what it throws. That wording is accurate for all five handlers, including the nested draw inside load. The helper also gets a short summary comment explaining that it exists so a failing body never escapes into the button's `onClick` or into `UIShowed`. That is the guarantee the scaffold was there to give.

I am deliberately leaving other near-duplications alone. The add handler builds one row with `addItem` plus `updateLastItem`, while `redrawItems` rebuilds everything. The draw handler has two guard branches that each warn, clear and return. Merging the add path into a full redraw would change what the scroll view does on every add, possibly losing the selection. Collapsing the guards would change which warning text appears. Neither belongs in a change whose only purpose is to share the catch-and-log scaffold.

Once the change is in, each handler reads as what it does. Add creates a row, delete removes the selected level and redraws, draw validates and charts, load fetches and refreshes, save hands the list and `manager.type` to `LevelManager.Set`. The error policy sits right below them, one method long. If someone later wants a different reaction, such as showing a message in `txtTile` or rethrowing in the editor, there is one place to change it, and all handlers follow.

A test should pin down three things. First, if the chart controller throws during load, the exception is logged once and `logTrapOfCurrStage` still runs. Second, invoking the `onClick` of any of those five buttons with a body that throws never propagates out of `Invoke`. Third, the early exits still short-circuit: save with an empty list logs its warning and never reaches `LevelManager.Set`, delete with no selection logs "No item selected to remove!" and leaves `stageLevels` unchanged, and draw with one item clears the chart after logging its warning.

@@ -3,7 +3,7 @@
  * charts it. Add and delete change stageLevels and refresh the scroll view, and Save passes the
  * list and the manager's type to LevelManager.Set. GetStageLevels returns the manager's static
  * list itself, so adding and deleting change that shared list even before saving. Each button
- * handler catches and logs its own exceptions.
+ * handler runs its body through one shared wrapper that catches and logs what it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,7 @@
 
     void btnAddItemOnClick()
     {
-        try
+        runCatching(() =>
         {
             if (stageLevels == null)
             {
@@ -95,16 +95,12 @@
 
 
             scrollStepsController.updateLastItem();
-        }
-        catch (Exception ex)
-        {
-            Debug.LogException(ex);
-        }
+        });
     }
 
     void btnDeleteItemOnClick()
     {
-        try
+        runCatching(() =>
         {
             if (scrollStepsController.itemSelected == null)
             {
@@ -118,16 +114,12 @@
             stageLevels.Remove(stageLevelItemToDelete);
 
             redrawItems();
-        }
-        catch (Exception ex)
-        {
-            Debug.LogException(ex);
-        }
+        });
     }
 
     void btnDrawChartOnClick()
     {
-        try
+        runCatching(() =>
         {
             // A line needs at least two points. With fewer, the old chart is cleared rather than
             // left showing stale data.
@@ -146,16 +138,12 @@
             }
 
             chartController.setData(stageLevels,manager.getDiffcultState(stageLevels));
-        }
-        catch (Exception ex)
-        {
-            Debug.LogException(ex);
-        }
+        });
     }
 
     void btnLoadOnClick()
     {
-        try
+        runCatching(() =>
         {
             // This is null when the manager has no config. redrawItems and btnDrawChartOnClick
             // both treat null by clearing.
@@ -171,16 +159,12 @@
             btnDrawChartOnClick();
 
             logTrapOfCurrStage();
-        }
-        catch (Exception ex)
-        {
-            Debug.LogException(ex);
-        }
+        });
     }
 
     void btnSaveOnClick()
     {
-        try
+        runCatching(() =>
         {
             if (stageLevels == null || stageLevels.Count == 0)
             {
@@ -193,6 +177,18 @@
             logStageLevels();
 
             Debug.Log("Save finished!");
+        });
+    }
+
+    /// <summary>
+    /// Runs one handler body and logs whatever it throws, so a failing handler never escapes
+    /// into the button's onClick or into UIShowed. A return inside the body ends only that body.
+    /// </summary>
+    void runCatching(Action body)
+    {
+        try
+        {
+            body();
         }
         catch (Exception ex)
         {
